The paging page disables fields whose settings do not apply, but their captions stay enabled. A greyed box sits beside active text, and a caption's access key still responds. Each caption should grey out and stop responding whenever its field is disabled.

UpdateControls sets Enabled on the inputs only. allowCustomPagingCheck and pageSizeEdit follow allowPaging. visibleCheck follows pagingActive. posCombo and modeCombo follow pagingActive&&visible. The two page-text boxes also need nextPrevMode, and pageButtonCountEdit needs a mode index other than 0. The Label controls beside them are never touched, so they stay enabled in every state.

The captions carry mnemonics such as "&Position:" and "N&umeric buttons:". An enabled label passes focus to the next control in tab order. When the field right after the caption is disabled, the access key probably lands on some unrelated control instead of doing nothing. Disabling the label fixes both the look and the key.

I considered a tooltip that explains why a field is off. The simpler fix is to give each caption the same rule as its field, so the state shows where the user is looking. To avoid repeating each long condition twice, I compute three locals once: navigationEnabled, pagerTextEnabled and buttonCountEnabled. Each input and its label then take the same value. pageSizeLabel and rowsLabel both flank pageSizeEdit, so both follow allowPaging. The two HeaderLabels are section titles, not field captions, so they stay as they are. SaveSettings and LoadSettings are unaffected. LoadSettings already ends with UpdateControls, so captions are correct right after loading. The class comment gets a short mention that labels follow their fields.

Example: paging allowed, page size "10", pager visible, mode index 1 (Page numbers). Today nextPageTextEdit and prevPageTextEdit are disabled but their labels stay enabled. With the change, nextPageTextLabel and prevPageTextLabel are disabled too, while pageButtonCountLabel stays enabled because the index is not 0. Second example: page size text "0". pagingActive is false, so every navigation field is already disabled. Now positionLabel, modeLabel and the three text and count labels go grey with them, while pageSizeLabel and rowsLabel stay enabled because allowPaging is true.

A test should switch modes and toggle the checks, then assert that each label's Enabled equals its field's Enabled.

@@ -3,7 +3,8 @@
  * its PagerStyle into checkboxes, combos and numeric boxes, and SaveSettings writes them back,
  * parsing the numeric text. Each change handler marks the editor dirty except while it is loading.
  * The handlers for paging, visibility, page size and mode also call UpdateControls, which enables
- * each field only when the settings above it make it matter.
+ * each field only when the settings above it make it matter, and enables or disables the field's
+ * label along with it.
  */
 namespace Telerik.RadGridDesign{
 using System.Windows.Forms;
@@ -190,14 +191,25 @@
 
 allowCustomPagingCheck.Enabled=allowPaging;
 pageSizeEdit.Enabled=allowPaging;
+// Each label follows its field, so a disabled field has no active caption or access key beside it.
+pageSizeLabel.Enabled=allowPaging;
+rowsLabel.Enabled=allowPaging;
 visibleCheck.Enabled=pagingActive;
 // Position and mode also need the pager shown; clearing the visible check disables every
 // navigation field below it.
-posCombo.Enabled=pagingActive&&visible;
-modeCombo.Enabled=pagingActive&&visible;
-nextPageTextEdit.Enabled=pagingActive&&visible&&nextPrevMode;
-prevPageTextEdit.Enabled=pagingActive&&visible&&nextPrevMode;
-pageButtonCountEdit.Enabled=pagingActive&&visible&&modeCombo.SelectedIndex!=0;
+bool navigationEnabled=pagingActive&&visible;
+bool pagerTextEnabled=navigationEnabled&&nextPrevMode;
+bool buttonCountEnabled=navigationEnabled&&modeCombo.SelectedIndex!=0;
+posCombo.Enabled=navigationEnabled;
+positionLabel.Enabled=navigationEnabled;
+modeCombo.Enabled=navigationEnabled;
+modeLabel.Enabled=navigationEnabled;
+nextPageTextEdit.Enabled=pagerTextEnabled;
+nextPageTextLabel.Enabled=pagerTextEnabled;
+prevPageTextEdit.Enabled=pagerTextEnabled;
+prevPageTextLabel.Enabled=pagerTextEnabled;
+pageButtonCountEdit.Enabled=buttonCountEnabled;
+pageButtonCountLabel.Enabled=buttonCountEnabled;
 }
 
 /// <summary>
